Several `DataType` members (`Bool`, `UShort`, `ULong`, `Float`, `Double`) carry bare decimal numbers such as 6145 and 2050, although each is really a byte size combined with attribute bits that the same enum already names. A reader has to convert to hex to see this, and a wrong digit would go unnoticed.

The definitions should show what they are made of, `Integer` should state its type directly, and the documentation should explain the layout in well-formed XML. Every numeric value, every name and the declaration order must stay as they are, because callers cast raw integers to this type.

`DataType` is a packed value. The low byte holds the number of bytes a sample takes, and higher bits say what kind of sample it is. The type comment hints at this with its example of testing `FloatMask`, but the members that combine a size with attributes do not show it. They are written as 6145, 2050, 2052, 1028 and 1032, and nothing at those lines connects the numbers to the masks.

The cause is that the same knowledge is stated twice: once as named masks, and again, already summed and in decimal, in each composite member. Decimal is the worst form for it, since 2050 does not look like two bytes plus a flag. If someone mistypes a digit, the compiler accepts it and the result is a type whose mask tests quietly answer wrongly.

I want each composite member to be written as the combination it is. `UShort` becomes `Short | UnsignedMask`, `ULong` becomes `Long | UnsignedMask`, and `Bool` becomes `Byte | UnsignedMask | AlternateMask`. C# lets an enum initialiser refer to members declared later in the same enum, and treats them there as the underlying `uint`, so the masks can be used without casts and without being declared first.

`Float` and `Double` need a small decision. `Long | FloatMask` would give the right number for `Float`, but it reads as if a float were a kind of integer, when only the width is shared. `Double` has no counterpart to borrow from among the integer members that supply a width here: they go up to four bytes. I therefore write both with a literal size, `4 | FloatMask` and `8 | FloatMask`, so the pair reads alike and the literal is plainly the byte count.

Working two values through shows that nothing moves. `UShort` is 2050 today, which is 0x0802: a size of 2 with the bit 0x0800 that `UnsignedMask` stands for. `Short | UnsignedMask` gives 0x0802 again, so casting the integer 2050 still yields `UShort`, and masking it with `SizeMask` still yields 2. `Float` is 1028, or 0x0404, and `4 | FloatMask` is the same 0x0404. The documented test against `FloatMask` is true for it before and after, and false for 2050 both times.

`Bool` is the least obvious one and gains most. 6145 is 0x1801: one byte, plus 0x0800 and 0x1000 together. The new expression says that it is an unsigned one-byte value with the alternate bit set, which the decimal form hides entirely. I keep the decimal and the hex in a short trailing comment on each composite member, because someone who meets 6145 in a raw integer will want to search for it.

The numbers themselves are a contract. I know that callers cast an integer `dataType` field straight to `DataType`, and that others compare against `DataType.UInt16`, which has to go on meaning the unsigned two-byte type. Such integers probably also come from recorded data or a device, though that still has to be checked. Either way no value may shift, so I put that warning into the type's remarks, where the next person to touch a definition will meet it.

An obvious alternative is to move the masks to the top so that they are read before the types built from them, or to sort the aliases by type. I decide against both. Many names here share one value, and when such a value is turned into text .NET does not promise which name it picks; in practice declaration order can influence that. A tidier order is not worth a possible difference in printed names, so every member stays in its present position and a comment ahead of the aliases says why.

That same comment is a good place to mention a trap. `BYTE` and `INTEGER` are both `Bool`, not `Byte` or a wider integer, so the name alone misleads. I do not correct them, since code may depend on them, but I say that the right-hand side decides. `Integer` is worse to follow, because it is defined through `INTEGER` and shares a line with `Real`. It gets its own line and points at `Bool` directly, which is the same 6145 it has now.

The documentation needs work too. The example in the type comment contains a raw ampersand, which is not legal in XML, so the comment is malformed and a documentation build cannot read it properly. I move the example into a code element inside the remarks and escape the ampersand. The remarks also describe the two halves of a value by pointing at `SizeMask` and `TypeMask` rather than repeating hex constants, since a second copy of those would recreate the duplication I am getting rid of.

Two mask comments become more exact along the way. `SizeMask` is 0xFF, and I state that what it extracts is the number of bytes. `TypeMask` is 0xFF00, so it cannot cover the output flag, which the new remarks describe as lying outside it. Someone who strips a value down with `TypeMask` loses that flag, and this is better written down than discovered. Neither constant changes.

A test for this should pin numbers rather than expressions, because comparing `UShort` with `Short | UnsignedMask` would only repeat the definition. It should assert that `Bool`, `UShort`, `ULong`, `Float` and `Double` convert to 6145, 2050, 2052, 1028 and 1032, that `Integer` equals `Bool`, and that `UInt16` equals `UShort`. A check that `SizeMask` extracts 1, 2, 4, 4 and 8 from those five guards the layout as well. No caller needs to change, since constants already compiled into other assemblies keep the same values.

@@ -7,10 +7,28 @@
     /// 物理チャネルのデータ型。
     /// チャネルの型判定には、ビットマスク情報を組み合わせて
     /// 制御する
+    /// </summary>
+    /// <remarks>
+    /// 値は、データのバイト数と属性ビットの論理和で組み立てる。
+    /// <list type="bullet">
+    /// <item><description>
+    /// 下位バイト(<see cref="DataType.SizeMask"/>)はデータのバイト数
+    /// </description></item>
+    /// <item><description>
+    /// その上のバイト(<see cref="DataType.TypeMask"/>)は型の属性ビット
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="DataType.OutputMask"/>は上記の範囲外にある独立したビット
+    /// </description></item>
+    /// </list>
+    /// 整数値からキャストして使われるため、既存のメンバーの数値は
+    /// 変更しないこと。
     /// 
     /// [例]型が実数値型かどうか
-    /// (appearance & (int)DataType.FloatMask) == (int)DataType.FloatMask
-    /// </summary>
+    /// <code>
+    /// (appearance &amp; (int)DataType.FloatMask) == (int)DataType.FloatMask
+    /// </code>
+    /// </remarks>
     public enum DataType : uint
     {
         /// <summary>
@@ -24,7 +42,7 @@
         /// <summary>
         /// データはbool型
         /// </summary>
-        Bool = 6145,
+        Bool = Byte | UnsignedMask | AlternateMask, // 6145 (0x1801)
         /// <summary>
         /// データは２バイト整数型
         /// </summary>
@@ -32,7 +50,7 @@
         /// <summary>
         /// データは符号なし２バイト整数型
         /// </summary>
-        UShort = 2050,
+        UShort = Short | UnsignedMask, // 2050 (0x0802)
         /// <summary>
         /// データは４バイト整数型
         /// </summary>
@@ -40,15 +58,20 @@
         /// <summary>
         /// データは符号なし４バイト整数型
         /// </summary>
-        ULong = 2052,
+        ULong = Long | UnsignedMask, // 2052 (0x0804)
         /// <summary>
         /// データはfloat型
         /// </summary>
-        Float = 1028,
+        Float = 4 | FloatMask, // 1028 (0x0404)
         /// <summary>
         /// データはdouble型
         /// </summary>
-        Double = 1032,
+        Double = 8 | FloatMask, // 1032 (0x0408)
+
+        // 以下は別名。型を決めるのは名前ではなく右辺である
+        // (例: BYTE と INTEGER は Bool)。
+        // 同じ値の名前が複数あり、文字列化でどの名前が選ばれるかに
+        // 影響し得るため、宣言の順序は変えないこと。
         BYTE = Bool,
         Bool8 = Bool,
         INTEGER = Bool,
@@ -84,13 +107,18 @@
         ADT_FLOAT = Float, // 033 WT5000Controller
         CHANNEL_FLOAT = Float, // 045
         Float16 = Float, // 045
-        Real = Float, Integer = INTEGER,
+        Real = Float,
+        Integer = Bool,
+
+        // 以下は値を組み立てる、または判定するためのビットマスク。
         /// <summary>
         /// データサイズ判定のビットマスク
+        /// (取り出した値はデータのバイト数)
         /// </summary>
         SizeMask = 0xFF,
         /// <summary>
         /// 上位バイトを使うデータ型判定のビットマスク
+        /// (OutputMask のビットは含まない)
         /// </summary>
         TypeMask = 0xFF00,
         /// <summary>
